The dialog node identifiers cover two kinds of text, tutorial and game, but nothing says which kind a given node is. Code that wants to treat tutorial text differently has to compare members itself, and their order is misleading: the race-specific tutorial nodes sit between game nodes. Make it possible to ask for any node whether it belongs to the tutorial, to the game, or to neither, with unset and unknown values counted as neither. Existing members must keep their integer values, because serialized references depend on them. The comments should tell maintainers what to do when they append a node.

The file is a list of identifiers, and its header already speaks of tutorial and game dialog text nodes as two kinds. That distinction exists only in the header and in the prefixes of the names. A caller holding a TextNode value can compare it with particular members, but cannot ask which kind it is.

The tempting shortcut is a single comparison on the integer behind the member. The tutorial nodes start at tutText1, which is 1, and tutDialog44 is directly followed by TXT_Stadt_Dialog1, so testing for anything up to tutDialog44 looks right at first. It fails further down: tut3b_human, tut3b_elf and tut3b_undead come after TXT_Cave60_Dialog4, and then TXT_Marktplatz_Dialog2, TXT_MP_Dialog1 and TXT_ZuStark follow them. Both kinds therefore occur in two separate runs.

Moving the tut3b members up beside the other tutorial nodes would make the shortcut work, but the enum's own comment rules that out. Unity stores enum fields by their integer, so reordering would silently point existing references at different nodes. This matters in practice, since SpokenText has a public textNode field of this type, which is probably filled in through the inspector. The order has to stay, and the knowledge about the runs has to live beside it.

I want one static method, GetGroup, that takes a TextNode and returns a NodeGroup of none, tutorial or game. Three results are better than a yes-or-no question about the tutorial, because none is a real value of TextNode and is neither kind. With a boolean, an unset field would come back as not tutorial and a caller would easily read that as game text. NodeGroup also starts with none, so it follows the same convention for an unset field as TextNode does.

For the decision itself I considered looking at the name, since the tutorial members begin with tut and the game members with TXT_. That would turn a naming habit into behaviour and would build a string for every question. A switch over every member would be explicit, but it would repeat most of the list. Because members may only be appended, the existing runs cannot shift, so comparing against the first and last member of each run is short and stable. A small private helper, IsBetween, with both ends included, keeps the four comparisons readable.

Take tut3b_elf, which RaceSpecificDialog assigns for one of the races. Today all a caller has is its integer, which is larger than that of tutDialog44 and of TXT_Cave60_Dialog4, so a single upper bound at tutDialog44 puts it with the game text. With the new method it falls between tut3b_human and tut3b_undead and gives tutorial. TXT_MP_Dialog1, two members after tut3b_undead, falls between TXT_Marktplatz_Dialog2 and TXT_ZuStark and gives game.

The edges are none and integers that match no member. The value 0 lies below tutText1, so it fits no run and gives none. A stored integer beyond TXT_ZuStark, or a negative one cast to the enum, also fits no run and gives none. I prefer that to throwing, because a stale reference in a scene is a plausible way to get such a value, and none says honestly that the node is not known.

The same rule decides what happens to a node appended later. Until its run is entered in GetGroup it comes back as none, rather than being taken for game text merely because it stands last. That is easier to notice than a wrong kind, but it is still an extra step for whoever adds the node, so the enum's summary has to say so where it already says that new members belong at the end.

Two other comments need attention. The one above the tut3b nodes says they come after the whole TXT_ block, which is not quite true, since three TXT_ members follow them. It should speak of the first run of TXT_ nodes and say that the tut3b nodes still count as tutorial. The start of that first game run also deserves a short remark, because its two ends now act as bounds. All of this is commentary inside the enum, so no member changes its integer and existing uses of the names compile as before.

A test should pin both ends of all four runs, since an off-by-one there is the likeliest mistake: tutDialog44 is tutorial and TXT_Stadt_Dialog1 is game, TXT_Cave60_Dialog4 is game and tut3b_human is tutorial, tut3b_undead is tutorial and TXT_Marktplatz_Dialog2 is game. It should also check that none and the integer just past TXT_ZuStark give none. The most useful check walks over all members and requires that every one except none has a group, and that the group agrees with the tut or TXT_ prefix. That catches an appended node that nobody entered in GetGroup.

@@ -1,6 +1,6 @@
 /*
  * Identifiers for tutorial and game dialog text nodes. none is the first member, so it is also the
- * value 0 of an unset field.
+ * value 0 of an unset field. GetGroup tells whether a node is a tutorial or a game node.
  */
 using UnityEngine;
 
@@ -10,6 +10,9 @@
 	/// Members take integers in declaration order (none = 0, tutText1 = 1, tutText2 = 2). Unity
 	/// stores enum fields by that integer, so inserting or reordering members changes which node
 	/// existing serialized references point to. New members belong at the end.
+	/// The order therefore does not separate tutorial from game nodes: both kinds occur in more
+	/// than one run. GetGroup knows these runs, so a new member has to be entered there as well;
+	/// until then it counts as NodeGroup.none.
 	/// </summary>
 	public enum TextNode 
 	{
@@ -82,6 +85,8 @@
 		tutDialog43,
 		tutDialog44,
 
+		// First run of game nodes, up to and including TXT_Cave60_Dialog4. GetGroup uses both
+		// ends as bounds.
 		TXT_Stadt_Dialog1,
 		TXT_Stadt_Dialog2,
 		TXT_Stadt_Dialog3,
@@ -137,8 +142,9 @@
 		TXT_Cave60_Dialog3,
 		TXT_Cave60_Dialog4,
 		/// <summary>
-		/// The race-specific tut3b nodes come after the whole TXT_ block, so their integer values
-		/// follow all of it.
+		/// The race-specific tut3b nodes come after the first run of TXT_ nodes, so their integer
+		/// values follow all of it. They are tutorial nodes all the same, and GetGroup treats them
+		/// as such.
 		/// </summary>
 		tut3b_human,
 		tut3b_elf,
@@ -148,4 +154,45 @@
 		TXT_ZuStark
 	}
 
+	/// <summary>
+	/// The kind of dialog a text node belongs to. none is the first member here too, so it is the
+	/// value of an unset field.
+	/// </summary>
+	public enum NodeGroup 
+	{
+		none,
+		tutorial,
+		game
+	}
+
+	/// <summary>
+	/// Tells whether a node belongs to the tutorial or to the game. Each kind is made up of the
+	/// runs of members listed here, given by their first and last member. TextNode.none and
+	/// integers that lie in no run give NodeGroup.none.
+	/// </summary>
+	public static NodeGroup GetGroup(TextNode node)
+	{
+		if (IsBetween(node, TextNode.tutText1, TextNode.tutDialog44)
+			|| IsBetween(node, TextNode.tut3b_human, TextNode.tut3b_undead))
+		{
+			return NodeGroup.tutorial;
+		}
+
+		if (IsBetween(node, TextNode.TXT_Stadt_Dialog1, TextNode.TXT_Cave60_Dialog4)
+			|| IsBetween(node, TextNode.TXT_Marktplatz_Dialog2, TextNode.TXT_ZuStark))
+		{
+			return NodeGroup.game;
+		}
+
+		return NodeGroup.none;
+	}
+
+	/// <summary>
+	/// True if node lies in the run from first to last, both ends included.
+	/// </summary>
+	private static bool IsBetween(TextNode node, TextNode first, TextNode last)
+	{
+		return node >= first && node <= last;
+	}
+
 }
